A vessel service request carries its service unit, component and vessel, but offers no answer to what a form needs to know: is the request complete, and if not, what is still blank? Each screen has to inspect the raw values itself. The request should tell its views whether it concerns a component, which required details are missing, and whether it is ready to send. Service unit and vessel are required, the component is optional, and whitespace counts as blank. Bound views must follow as values change. Existing reads, writes and dirty marking stay as they are.

Each of the three setters does the same small job. When an entity is wrapped and the incoming value differs from the stored one, it writes the value, raises a change notification for that one property and then calls AddConditionalIsDirty. That is sound for editing single fields, but it says nothing about the request as a whole. A view that wants to enable a button once the request can be sent has only three strings to work from.

The cost already shows in the program. ProcurementAddNewServiceViewModel tests ServiceDetails.ComponentId with string.IsNullOrWhiteSpace before it loads component details, so the meaning of a blank component lives in the caller. A second form would have to repeat that test and make its own decision about the other two values. The wrapper is the natural owner of that decision, because it exists to present this particular request to views.

I have to settle which details are required. The same caller sets ComponentId to null on one path, and assigns VesselId and ServiceUnit from values it holds itself. I read that as a component being a legitimate choice rather than an obligation: without one the request is probably for the vessel in general. So service unit and vessel are required, and the component only tells what the request is aimed at. This is an inference about the business rule, and it should be confirmed with whoever owns the service screens.

I want three read-only answers. IsForComponent says whether a component is filled in. MissingDetails gives the names of the required properties that are blank, service unit first and vessel second. IsReadyToRequest is true exactly when that list is empty. Deriving readiness from the list matters, because a form could otherwise show no missing field while still refusing to proceed if the two rules ever drifted apart.

I return property names rather than finished sentences. A name lets a view match the missing detail to its own field and choose its own wording, whereas a message composed here would put display text into a wrapper that currently holds none. Using nameof for them means a renamed property cannot leave a stale string behind.

The alternative is to store flags and update them in the setters. I prefer computing on read. Stored flags would need seeding for a request that arrives already filled, and they would go stale if something wrote to the entity directly. Computed answers are always right when read, and the only thing left for the setters is to tell bindings when to read again. A direct write to the entity still raises nothing, which is equally the case for the three existing properties.

For the notifications, each setter needs to know whether its detail was filled before the write and whether it is afterwards. I take the first reading just before the assignment and compare it with the new value once the property's own notification has gone out. If a request moves from vessel "V1" to "V2", the present code raises VesselId and marks the wrapper dirty. The new code does precisely that and nothing more, since the vessel was filled both times and no summary answer has moved.

Now take an empty request. Setting VesselId to "V1" raises only VesselId today, and a view learns nothing about completeness. Under the new code MissingDetails goes from ServiceUnit and VesselId to ServiceUnit alone, and it is announced, while IsReadyToRequest stays false. Setting ServiceUnit to "S1" next empties the list and turns readiness true, again with notifications. In the first of those two steps readiness is announced although its value is still false. That merely makes a binding read it again, and I accept it in exchange for one simple helper.

Blank values deserve care because the setters compare with Equals. Going from null to an empty string is a real difference to them, so it is written, notified and marked dirty today, and it must remain so. Both values count as blank for the summary, so no extra notification follows. A string of spaces is treated the same way, which agrees with the test the caller already applies to ComponentId.

The order inside each setter needs to hold. The property's own notification stays first and AddConditionalIsDirty stays last, with the summary notifications in between. The comment in the ServiceUnit setter about what runs after the notification should speak of several, and the opening description of the class should mention the derived answers. Existing listeners will notice one difference: a change that fills or blanks a detail now raises additional property names. A handler that reacts to every name regardless would run more often, so that is worth checking among subscribers.

The wrapper can also exist with no entity. Its constructor comment says the three properties then read null and ignore writes, so the summary falls out without a special case: not for a component, both required details missing, not ready. I state that in the same comment, since a form bound before a request exists will show exactly that state.

Tests should pin down the list contents and their order for an empty request, for one with only a vessel, and for one with both required details. They should show that a missing component never blocks readiness, and that whitespace counts as blank. On the notification side, they should check that "V1" to "V2" raises only VesselId, that null to "V1" also raises MissingDetails and IsReadyToRequest, and that filling or clearing ComponentId raises IsForComponent and leaves the other two silent. A final case should cover the wrapper with no entity.

@@ -2,7 +2,10 @@
  * Presents a VesselServiceRequest to views, either by wrapping one that already exists or by
  * starting a new empty record. ServiceUnit, ComponentId and VesselId each pass through to the
  * wrapped entity. Each writes only on a real change, then notifies and marks the wrapper dirty.
+ * From these three it also derives whether the request is for a component, which required
+ * details are still missing and whether it is ready to be sent.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,7 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// With no entity wrapped, the three properties read null and ignore writes.
+        /// With no entity wrapped, the three properties read null and ignore writes. The request
+        /// then counts as not ready, with every required detail missing.
         /// </summary>
         public VesselServiceRequestViewModel()
         {
@@ -56,9 +60,11 @@
                 // and the dirty state as it was.
                 if (Entity != null && !Equals(Entity.ServiceUnit, value))
                 {
+                    bool wasFilled = IsFilled(Entity.ServiceUnit);
                     Entity.ServiceUnit = value;
                     RaisePropertyChanged(() => ServiceUnit);
-                    // Runs after the notification; ServiceUnit and the other two setters all end
+                    RaiseRequiredDetailChanged(wasFilled, IsFilled(value));
+                    // Runs after the notifications; ServiceUnit and the other two setters all end
                     // this way.
                     AddConditionalIsDirty();
                 }
@@ -76,8 +82,14 @@
                 // Same guard as ServiceUnit: only a different ComponentId reaches the entity.
                 if (Entity != null && !Equals(Entity.ComponentId, value))
                 {
+                    bool wasFilled = IsFilled(Entity.ComponentId);
                     Entity.ComponentId = value;
                     RaisePropertyChanged(() => ComponentId);
+                    // ComponentId is optional, so it never affects the missing details.
+                    if (wasFilled != IsFilled(value))
+                    {
+                        RaisePropertyChanged(() => IsForComponent);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -93,13 +105,70 @@
             {
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
+                    bool wasFilled = IsFilled(Entity.VesselId);
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaiseRequiredDetailChanged(wasFilled, IsFilled(value));
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Request state
+
+        /// <summary>
+        /// True when a component is filled in; a request without one is still valid.
+        /// </summary>
+        public bool IsForComponent
+        {
+            get { return IsFilled(ComponentId); }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still blank, ServiceUnit before VesselId.
+        /// </summary>
+        public IReadOnlyList<string> MissingDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!IsFilled(ServiceUnit))
+                {
+                    missing.Add(nameof(ServiceUnit));
+                }
+                if (!IsFilled(VesselId))
+                {
+                    missing.Add(nameof(VesselId));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no required detail is missing.
+        /// </summary>
+        public bool IsReadyToRequest
+        {
+            get { return MissingDetails.Count == 0; }
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Replacing one filled value with another leaves the missing details as they were.
+        private void RaiseRequiredDetailChanged(bool wasFilled, bool isFilled)
+        {
+            if (wasFilled != isFilled)
+            {
+                RaisePropertyChanged(() => MissingDetails);
+                RaisePropertyChanged(() => IsReadyToRequest);
+            }
+        }
+
+        #endregion
     }
 }
